The people-search builder can carry paging information. It keeps a start and a count, serializes them, and writes "start" and "count" parameters when they hold values. However, nothing lets a caller set them, so every search returns only the first page the service picks. Callers need a way to set the first result index and the page size, or a page number and size, and to move on to the following page with the same criteria. Nonsense values such as a negative start or a zero count should be rejected when they are given. They should not go to the service.

The builder stores its state in four private fields. Two of them, `_start` and `_count`, are nullable ints initialised to null and marked `[DataMember]`. At the end of `CreateRequest` they are written as "start" and "count" only when `HasValue` is true. No method in the class assigns them, and the builder is built only through chained filter calls. So outside deserialization both fields stay null, and the paging branch in `CreateRequest` is dead. A search for "wcf" today sends its filters and keywords with no paging at all, so there is no way to ask for results 20 to 29.

The fix is to give callers setters for that existing state. I also want a convenience for the most common pattern, which is walking through pages one after another. I plan four methods. `StartAt(int start)` sets the zero-based index of the first result. `WithCount(int count)` sets the page size. `ForPage(int pageIndex, int pageSize)` sets both from a page number. `NextPage()` moves `_start` forward by `_count`, so the same builder, with the same filters, can be passed to `CreateRequest` again for the following page. I will also add read-only `Start` and `Count` properties, so a loop can see where it is, for example to stop after a given offset.

The tricky design point is the return type. Every existing filter returns `ILinkedInSearchRequestBuilder`. That interface lives elsewhere, is probably implemented or mocked by other code, and I should not change it here. If the new methods returned the interface, they still could not be reached through an interface-typed chain, because the interface does not declare them. Returning the concrete `LinkedInSearchRequestBuilder` is the honest choice. The paging calls can chain with each other, and with the filters, because the filters are instance methods on the same class. Something like `new LinkedInSearchRequestBuilder().ForPage(2, 10).WithName("smith")` compiles and works. The one limitation is that a paging call cannot come after a filter call in the same chain, because by then the expression has the interface type. Callers who keep the builder in a variable of the concrete type, as the test's `paged` variable does, are not affected.

I considered adding extension methods on the interface that cast to the concrete type. That would silently fail, or throw, for any other implementation, so I prefer the plain instance methods. I also considered pushing the paging values into `_query` as ordinary pairs. That would break the serialized shape: `_start` and `_count` are already data members, and any saved builder relies on them. Existing `CreateRequest` output would also change order, because `_query` pairs are written first. Using the existing fields keeps the serialized format and the parameter order exactly as they are. The doc comment on `CreateRequest` already promises "start and count if they hold values" at the end.

Validation belongs at set time, not in `CreateRequest`. `StartAt` rejects a negative start with an `ArgumentOutOfRangeException` naming "start". `WithCount` rejects anything below 1 with one naming "count". A count of zero asks for nothing and is almost certainly a bug in the caller's loop. I am not adding an upper bound on count. The service enforces its own limit, and any number I hard-code here would be a guess that could go stale.

`ForPage` applies the same two rules to its own arguments. Its only new risk is arithmetic overflow: `pageIndex * pageSize` can exceed `int.MaxValue` for large inputs. Unchecked int multiplication would wrap to a negative start and slip past the validation I just added. So I compute the product as a `long` and throw `ArgumentOutOfRangeException` on "pageIndex" if it does not fit. `NextPage` has the same concern with `_start + _count`, and I handle it the same way. There the failure is a state problem rather than a bad argument, so it throws `InvalidOperationException`.

`NextPage` needs a count to know how far to move. Without one it throws `InvalidOperationException` instead of guessing a page size. When no start has been set, it treats the current start as 0, so the first call after `WithCount(10)` yields a start of 10. That matches the service's behaviour of beginning at the first result when no start is sent. It means callers set the size once, send the first request, then call `NextPage` before each later request.

Take a concrete example. A caller builds `new LinkedInSearchRequestBuilder().ForPage(2, 10).WithCurrentCompany("Acme Inc").WithKeyword("wcf")`. Today `ForPage` does not exist and the nearest thing the caller can write has no paging. `CreateRequest` produces "current-company" = "Acme+Inc" and "keywords" = "wcf", nothing else. With the new methods, `_start` is 20 and `_count` is 10. `CreateRequest` writes the same two parameters first, then "start" = "20" and "count" = "10". A following `NextPage()` sets `_start` to 30, and the next `CreateRequest` writes "start" = "30" and the same count.

A second example is the guards. `StartAt(-1)` throws with parameter name "start". `WithCount(0)` throws with parameter name "count". `ForPage(int.MaxValue, 2)` computes 4294967294 as a long, sees it exceeds `int.MaxValue`, and throws on "pageIndex" instead of storing a wrapped negative start.

Edge cases in `CreateRequest` stay as they are. Start and count are independent, so a caller can set only a count (first page of a chosen size) or only a start (service default size). Each is written when present. Because `_start` and `_count` are already data members, a builder carrying paging round-trips through `DataContractSerializer` unchanged. The existing serialization test, which casts the deserialized object to the concrete type into a variable called `paged`, should now be able to set paging before serializing and check it after. The new `Start` and `Count` properties carry no `[DataMember]`, so they add nothing to the serialized form.

The comments need small updates. The file header should say how paging is set and that `NextPage` supports walking pages. The two fields get short doc comments saying what they hold and that they are sent as "start" and "count". The `CreateRequest` summary should name where start and count come from. The "add paging" comment can note that the values were range-checked when they were set, which is why they are written without further checks.

Tests should pin down several things. First, `ForPage(2, 10)` leads to "start" = "20" and "count" = "10" written after any keywords. Second, `NextPage` moves 20 to 30 and leaves count alone. Third, `NextPage` with no count throws `InvalidOperationException`, and `NextPage` with only a count of 10 starts the next page at 10. Fourth, negative start, zero count and the overflow cases throw with the parameter names above. Finally, a serialized builder with paging keeps its start and count after `ReadObject`, and a builder with no paging still writes no "start" or "count" at all, as it does today.

@@ -3,6 +3,8 @@
  * onto an OAuthRequestBuilder. The filter methods append to _query and WithKeyword appends to
  * _keywords, each returning the same instance so calls chain. CreateRequest then reads that
  * accumulated state in one pass, so it should be called after all criteria are added.
+ * Paging is set with StartAt, WithCount or ForPage; NextPage advances the start by the count so
+ * the same builder, with the same criteria, can be used again to fetch the following page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,34 @@
         /// two "name" parameters instead of replacing one.
         /// </summary>
         [DataMember] private List<KeyValuePair<string, string>> _query = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Zero-based index of the first result to return; sent as "start" when set.
+        /// </summary>
         [DataMember] private int? _start = null;
+        /// <summary>
+        /// Number of results per page; sent as "count" when set.
+        /// </summary>
         [DataMember] private int? _count = null;
 
         public LinkedInSearchRequestBuilder()
         {
             
+        }
+
+        /// <summary>
+        /// Index of the first result requested, or null when no start has been set.
+        /// </summary>
+        public int? Start
+        {
+            get { return _start; }
+        }
+
+        /// <summary>
+        /// Number of results requested per page, or null when no count has been set.
+        /// </summary>
+        public int? Count
+        {
+            get { return _count; }
         }
 
         public ILinkedInSearchRequestBuilder WithKeyword(string keyword)
@@ -103,10 +127,72 @@
         }
 
         /// <summary>
+        /// Sets the zero-based index of the first result to return. Returns the concrete builder so
+        /// paging calls can chain with each other and with the filter methods that follow.
+        /// </summary>
+        public LinkedInSearchRequestBuilder StartAt(int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "Start must not be negative.");
+
+            _start = start;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the number of results to return per page.
+        /// </summary>
+        public LinkedInSearchRequestBuilder WithCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least 1.");
+
+            _count = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets start and count from a zero-based page index and a page size, so page 2 of size 10
+        /// starts at result 20.
+        /// </summary>
+        public LinkedInSearchRequestBuilder ForPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must not be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+
+            long start = (long)pageIndex * pageSize;
+            if (start > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page starts beyond the largest supported result index.");
+
+            _start = (int)start;
+            _count = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the start forward by the count, treating an unset start as 0. A count must be set.
+        /// </summary>
+        public LinkedInSearchRequestBuilder NextPage()
+        {
+            if (!_count.HasValue)
+                throw new InvalidOperationException("A count must be set before moving to the next page.");
+
+            long start = (long)(_start ?? 0) + _count.Value;
+            if (start > int.MaxValue)
+                throw new InvalidOperationException("The next page starts beyond the largest supported result index.");
+
+            _start = (int)start;
+            return this;
+        }
+
+        /// <summary>
         /// Writes parameters in a fixed order: the filter pairs with spaces turned into '+' (for
         /// example "new york" becomes "new+york"), then "search-location-type" set to "I" if a
         /// postal-code or country-code filter exists, then keywords joined by '+' (["c#", "oauth"]
-        /// gives "c#+oauth"), then start and count if they hold values.
+        /// gives "c#+oauth"), then start and count if they hold values. Start and count are set by
+        /// StartAt, WithCount, ForPage and NextPage.
         /// </summary>
         public void CreateRequest(OAuthRequestBuilder request)
         {
@@ -123,7 +209,7 @@
             if (_keywords.Count > 0)
                 request.AddParam("keywords", string.Join("+", _keywords.ToArray()));
             
-            // add paging
+            // add paging; the values were range-checked when they were set
             if (_start.HasValue) request.AddParam("start", _start.Value.ToString());
             if (_count.HasValue) request.AddParam("count", _count.Value.ToString());
 
